PixelBuffer lets a caller read the overall size, the pixel format, a single base address and the total data size, but this is not enough to walk the pixels. The distance between rows is missing, so padded rows cannot be stepped over safely. Buffers that keep luma and chroma in separate planes cannot be described at all. Callers should be able to get the row stride of the buffer, the number of planes, and the width, height, row stride and address of each plane. The comments should say which address suits which layout. Existing members must keep behaving as they do.

The wrapper exposes Width, Height, PixelFormat, BaseAddress and DataSize, each one a direct question to the native handle. That serves code which hands the whole buffer to the GPU, and as far as I know the Metal surface code only takes Handle, Width and Height from it. It does not serve code that locks the buffer and reads its bytes, although BaseAddress, with its remark about touching pixel data between lock and unlock, invites exactly that.

The first gap is the stride. CoreVideo is free to pad each row, and nothing here reports by how much. Suppose a 32-bit buffer is 1366 pixels wide and the system aligns rows to 64 bytes. A reader with only Width computes 1366 times 4, or 5464 bytes per row, while the real distance is 5504. Row 100 is then looked for at offset 546400 when it starts at 550400, and the picture shears. With the new BytesPerRow property the caller gets 5504 and lands on the right byte.

Dividing DataSize by Height looks like a way round this, but I don't trust it. The data size may include extra bytes at the edges of the image, and for a planar buffer it covers more than one plane, so the quotient is not a stride. CoreVideo has a function that answers the question directly, and asking it is both simpler and right.

The second gap is planar layout. Video decoders commonly produce biplanar 4:2:0 frames, with luma in one plane and interleaved chroma in another. Take such a frame of 1920 by 1080. Today Width gives 1920 and Height gives 1080, and no member says that there are two planes or where the second begins. With the new members PlaneCount gives 2, GetPlaneWidth(0) and GetPlaneHeight(0) give 1920 and 1080, and the same calls for plane 1 give 960 and 540. Each plane also has its own stride and its own address. BaseAddress is of little use in this case, because for a planar buffer CoreVideo may return the address of a descriptor and not of the first pixel. I want the comment on it to send planar readers to GetPlaneBaseAddress.

I considered a small struct that bundles the four facts about a plane. It would read nicely, but it copies an address that is only meaningful while the buffer is locked, and a copy is easy to keep for too long. The properties already here ask the handle on every read, and the header comment states that as the character of the class. Four methods that take a plane index fit that better and add no new type. I also considered working out chroma sizes from PixelFormat, but that would need a table of formats here, when CoreVideo already knows the answer for every one of them.

The native functions use size_t for sizes, counts and plane indices, so I declare those as IntPtr, the same pointer-sized type the existing release import uses. The public side takes an int index and returns int for widths, heights, strides and the count, matching how Width and Height are narrowed. Addresses stay IntPtr, as BaseAddress does. The imports keep their full CVPixelBuffer names, like the unlock and release imports beside them. That also makes a clash unlikely with the shorter helpers such as GetWidth, which are probably declared in another part of the class.

The edge cases belong to CoreVideo, and I leave them there. A packed buffer reports a plane count of 0, not 1, which surprises people, so the comment on PlaneCount has to say it. A caller that handles both layouts branches on that: zero means BaseAddress with BytesPerRow, and anything else means a loop over the planes. By its documentation CoreVideo gives zero or null for a plane that does not exist, so I add no range check. A negative index becomes a very large unsigned one and should fall under the same rule. The plane address needs the same lock as BaseAddress, and its comment repeats that.

Nothing that exists has to move. Width, Height, PixelFormat, BaseAddress and DataSize keep their types and their expressions, so the surface code that reads the size gets what it gets now. The header comment does need to grow, because it sums up which properties the class offers and would otherwise be silent about strides and planes.

A test needs macOS, since every answer comes from the framework. It should create a packed 32-bit buffer with an awkward width and check that PlaneCount is 0 and that BytesPerRow is at least four times Width. It should then create a biplanar 4:2:0 buffer, lock it, and check for two planes, a second plane of half the width and height, strides no smaller than the bytes in a row, and two different non-zero addresses. Writing a marker at the start of a later row through the stride and reading it back would pin down the part that matters most to callers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CoreVideo pixel buffer handle. Locking and unlocking the base address go straight to
- * CoreVideo, and the size, format and address properties query the handle on every read. Dispose
+ * CoreVideo, and the size, row stride, format and address properties query the handle on every
+ * read. A planar buffer is described plane by plane: PlaneCount gives the number of planes, and the
+ * GetPlane methods give the size, row stride and address of one of them. Dispose
  * releases the buffer only when it was created as owned. A static constructor loads three
  * attribute key constants from CoreVideo once, before the type is first used.
  */
@@ -22,6 +24,24 @@
 
     [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
     private static extern IntPtr CVPixelBufferRelease(IntPtr pixelBuffer);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    private static extern IntPtr CVPixelBufferGetBytesPerRow(IntPtr pixelBuffer);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    private static extern IntPtr CVPixelBufferGetPlaneCount(IntPtr pixelBuffer);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    private static extern IntPtr CVPixelBufferGetWidthOfPlane(IntPtr pixelBuffer, IntPtr planeIndex);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    private static extern IntPtr CVPixelBufferGetHeightOfPlane(IntPtr pixelBuffer, IntPtr planeIndex);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    private static extern IntPtr CVPixelBufferGetBytesPerRowOfPlane(IntPtr pixelBuffer, IntPtr planeIndex);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    private static extern IntPtr CVPixelBufferGetBaseAddressOfPlane(IntPtr pixelBuffer, IntPtr planeIndex);
 
     /// <summary>
     /// Key used to specify the pixel format.
@@ -69,13 +89,44 @@
     /// </summary>
     public int Width => (int)GetWidth(Handle);
     public int Height => (int)GetHeight(Handle);
+    /// <summary>
+    /// Distance in bytes between the starts of two rows, including any padding. For a planar
+    /// buffer use <see cref="GetPlaneBytesPerRow"/> instead.
+    /// </summary>
+    public int BytesPerRow => (int)CVPixelBufferGetBytesPerRow(Handle);
     public int PixelFormat => (int)GetPixelFormatType(Handle);
     /// <summary>
     /// Pixel data at this address should be touched only between LockBaseAddress and
-    /// UnlockBaseAddress, as CoreVideo requires.
+    /// UnlockBaseAddress, as CoreVideo requires. For a planar buffer this may not be the address
+    /// of the first pixel, so use <see cref="GetPlaneBaseAddress"/> there.
     /// </summary>
     public IntPtr BaseAddress => GetBaseAddress(Handle);
     public IntPtr DataSize => GetDataSize(Handle);
+
+    /// <summary>
+    /// Number of planes, which is 0 (not 1) for a packed buffer.
+    /// </summary>
+    public int PlaneCount => (int)CVPixelBufferGetPlaneCount(Handle);
+
+    /// <summary>
+    /// Width in pixels of the plane with the given zero-based index.
+    /// </summary>
+    public int GetPlaneWidth(int planeIndex) => (int)CVPixelBufferGetWidthOfPlane(Handle, (IntPtr)planeIndex);
+
+    /// <summary>
+    /// Height in rows of the plane with the given zero-based index.
+    /// </summary>
+    public int GetPlaneHeight(int planeIndex) => (int)CVPixelBufferGetHeightOfPlane(Handle, (IntPtr)planeIndex);
+
+    /// <summary>
+    /// Distance in bytes between the starts of two rows of the plane, including any padding.
+    /// </summary>
+    public int GetPlaneBytesPerRow(int planeIndex) => (int)CVPixelBufferGetBytesPerRowOfPlane(Handle, (IntPtr)planeIndex);
+
+    /// <summary>
+    /// Address of the first row of the plane. The same locking rule applies as for BaseAddress.
+    /// </summary>
+    public IntPtr GetPlaneBaseAddress(int planeIndex) => CVPixelBufferGetBaseAddressOfPlane(Handle, (IntPtr)planeIndex);
 
     public void Dispose()
     {
